The table packer can only rewrite the packed resources. Nothing can tell whether the committed tables under src/Resources still match the JSON sources they come from. If someone edits a JSON table and forgets to run the packer, the game keeps loading the old rows and nothing flags it.

Please add a `--check` option. With it, the packer should pack every table in memory, compare the result with the existing resource, and write nothing. It should report each stale or missing table and exit with a failure code, so the check can run before merging. A normal run should behave exactly as it does today.

Today the entry point takes at most one argument, the repository root, and falls back to the current directory. For every JSON file under src/Tables it deserialises the rows and sorts them by the manager's Key. It then wraps them in Table<T>, serialises them with protobuf through a ZLibStream, and xors every byte with XorKey. Finally it creates the matching `.bytes` file, writes the data, and appends the key byte. It always overwrites, so the only way to learn whether a resource is stale is to regenerate it and look at the version-control status. That is awkward in an automated check and easy to forget by hand.

The exact bytes the packer would write are already in memory once `data` has been xored: the output is `data` followed by a single `XorKey` byte. Comparison mode therefore needs no new encoding logic. It reads the existing file and checks three things: the length is `data.Length + 1`, the first `data.Length` bytes equal `data`, and the last byte is `XorKey`. I compare against what the packer produces, not against decoded content. That keeps the check independent of how TableManager reads the resource and of the stored format itself, which stays untouched.

For argument handling, I keep the positional root working. I now loop over `args`: `--check` sets a flag, anything else starting with `--` is rejected with an error and exit code 1, and any other argument becomes the root. A typo such as `--chek` should not silently become a root directory and then fail with a confusing missing-directory error. One side effect is that several positional arguments now resolve to the last one instead of the first. Nobody has a reason to pass more than one, and passing just the root, or nothing, behaves as before.

In check mode the loop still does all the work up to and including compression. This matters because it also validates the JSON, the row type and the manager lookup. The row type and manager lookup failures keep their existing message and exit code 1. After computing `output`, the check branch compares the bytes and prints either "up to date" with the row count or an error naming the output and the JSON path. It counts mismatches in `stale` and then uses `continue`, so `File.Create` is never reached. A missing `.bytes` file counts as stale, since `current` is null. At the end, a non-zero `stale` prints a summary to standard error and returns 1. Otherwise the method returns 0 as before.

An alternative is to decompress the existing file and compare the deserialised rows, which would tolerate byte-level differences in zlib output. That needs a reverse path (un-xor, inflate, reflection-driven deserialise) and a way to compare arbitrary row objects. Comparing raw bytes is far simpler. Since the packer is the only writer of these files, its own output is the right reference. One caveat I accept: the check assumes the compressor is deterministic on the same runtime and compression level. If a future runtime compresses differently, the check would report everything stale, and a plain repack would fix that.

Take a concrete case. Suppose Item.json has one row edited but Item.bytes was packed before the edit. Today, running the tool rewrites Item.bytes and prints the row count and path. With `--check`, Item.bytes is left untouched, standard error reports that the file is out of date with the JSON path, and the summary reads "1 table(s) need repacking" with exit code 1. For a tree where every resource was just packed, `--check` prints "up to date" lines and exits 0. Running without the flag still writes all files and prints the same line per table as now.

The header comment describes how to run the tool, so it gets a sentence about the new flag. The comment about TableManager's format remains true.

A test should pack a small table, run the check and expect 0. It should then alter one byte of the resource, including the trailing key byte, and expect 1 with the file unchanged. Deleting the resource should also give 1. Finally, an unknown `--` option should be rejected before any table is processed.

@@ -1,6 +1,8 @@
 // Packs src/Tables/<Type>.json into src/Resources/<Type>.bytes the way TableManager reads them:
 // the rows (sorted by the manager's Key) as protobuf field 1, zlib-compressed, every byte xored
 // with a key byte that is appended last. Run from the repository root, or pass its path.
+// With --check nothing is written: every table is packed in memory and compared with the
+// existing resource, and the exit code is 1 if any resource is missing or out of date.
 using System;
 using System.IO;
 using System.IO.Compression;
@@ -22,7 +24,21 @@
 
     public static int Main(string[] args)
     {
-        string root = args.Length > 0 ? args[0] : Directory.GetCurrentDirectory();
+        bool check = false;
+        string root = Directory.GetCurrentDirectory();
+        foreach (string arg in args)
+        {
+            if (arg == "--check")
+                check = true;
+            else if (arg.StartsWith("--", StringComparison.Ordinal))
+            {
+                Console.Error.WriteLine("TablePacker: unknown option " + arg);
+                return 1;
+            }
+            else
+                root = arg;
+        }
+        int stale = 0;
         Assembly game = typeof(PlayerData).Assembly;
         string[] sources = Directory.GetFiles(Path.Combine(root, "src", "Tables"), "*.json");
         Array.Sort(sources, StringComparer.Ordinal);
@@ -60,6 +76,21 @@
                 data[i] ^= XorKey;
 
             string output = Path.Combine(root, "src", "Resources", name + ".bytes");
+            if (check)
+            {
+                byte[] current = File.Exists(output) ? File.ReadAllBytes(output) : null;
+                bool upToDate = current != null && current.Length == data.Length + 1
+                    && current.AsSpan(0, data.Length).SequenceEqual(data)
+                    && current[data.Length] == XorKey;
+                if (upToDate)
+                    Console.WriteLine("{0}: {1} rows, up to date", name, rows.Length);
+                else
+                {
+                    Console.Error.WriteLine("TablePacker: {0} is out of date with {1}", output, path);
+                    stale++;
+                }
+                continue;
+            }
             using (var file = File.Create(output))
             {
                 file.Write(data, 0, data.Length);
@@ -67,6 +98,11 @@
             }
             Console.WriteLine("{0}: {1} rows -> {2}", name, rows.Length, output);
         }
+        if (stale > 0)
+        {
+            Console.Error.WriteLine("TablePacker: {0} table(s) need repacking", stale);
+            return 1;
+        }
         return 0;
     }
 }
